In the options window, several captions have no place of their own. The title and the quality caption end up on the same spot, the language caption lies over the flag, and the sound and music captions cover their checkboxes. The anti-aliasing checkbox also stands exactly where a seventh quality level's checkbox goes, so with seven or more levels the two collide. Players should be able to read every caption and reach every checkbox, whatever the language or number of quality levels. The title belongs at the top, with each row's caption beside its controls. Other windows should look as they do now.

The options window places its controls by hand, but never its captions. Title, SoundLabel, MusicLabel, QualityLabel and LanguageLabel all come from Localized, which takes a parent, a name and a key and no coordinates, and nothing moves the labels afterwards. So each one probably stays at its parent's origin. For Title that is the middle of the window. The Quality object gets no position either, so QualityLabel probably lands on the same point, and the two texts are drawn through each other.

The other captions have the same cause with different victims. SoundLabel is a child of the sound checkbox at (-150, 100), and MusicLabel of the one at (-150, 50), so each text sits on the box it describes and hides its state. LanguageLabel shares its origin with the Flag sprite, between the two pager buttons at -80 and 80. All of this follows from captions having no position, so I want one answer for all four rows rather than a separate nudge for each.

The rows already suggest that answer. The sound, music and quality checkboxes start at x = -150, and a toggle is 40 wide, so its left edge is at -170 if it is centred on its position, which I take it to be. Nothing in these rows stands further left. A caption column ending at -180 therefore leaves a gap of 10 beside the checkboxes and far more beside the language pager. Putting captions to the right of the checkboxes is tempting, but the sliders are there for sound and music and the next level is there for quality, so a long translation would run into them.

For the column to hold in every language, a caption has to be anchored by its right edge. With a centred label, the gap would depend on its width. I set the pivot to UIWidget.Pivot.Right and only then assign localPosition, because NGUI shifts the transform when the pivot changes in order to keep the widget where it was. In the opposite order the caption would end up somewhere other than the requested point. A comment records this, since the two assignments look interchangeable.

The quality row has a second collision, which is pure arithmetic. Level i goes to -150 + 50 * i, while AAToggle is fixed at 150, both at y = -50. With six levels the last one is at 100 and all is well. With seven, i = 6 gives 150, exactly the anti-aliasing checkbox's place, and a click there probably reaches only one of them. In the new code the anti-aliasing checkbox takes the larger of 150 and the slot after the last level. Six levels still give 150, seven give 200, and three also give 150, so it moves only when it has to. Squeezing the levels closer together would not work, because at a spacing of 50 the 40-wide boxes have little room to give up.

I leave Localized itself alone and put the placement in a small private helper on top of it. The bank's sales label and the social rows' help label also go through Localized, and they should keep whatever position they get today. Giving Localized coordinates with a default of zero would assign a position to every label it makes, including those whose owners never asked for one. Title needs no right-hand anchor, so it simply moves to (0, 150), above the sound row at 100.

The captions keep their names, keys, parents and order of creation, so anything that looks them up by path still finds them. Because the sound and music captions are children of their checkboxes, their x is given relative to the checkbox: -180 less -150 is -30, which in window terms is the same -180 that the quality and language rows use.

A test should build the window and compare positions in its own space: the four captions have a right pivot and x = -180, at y = 100, 50, -50 and -100, and Title is at (0, 150). For the quality row, it should check that the anti-aliasing checkbox shares no position with any level, with six levels and again with seven. How many levels the project actually defines still has to be checked, but the layout should not depend on it.

@@ -25,14 +25,21 @@
         {
             var go = new GameObject("PopupOptions", typeof(UIPanel));
             var menu = go.AddComponent<OptionsMenu>();
-            Localized(go, "Title", "options.title");
+            var title = Localized(go, "Title", "options.title");
+            title.transform.localPosition = new Vector3(0, 150, 0);
+
+            // Each row's caption ends at captionX, just left of where the checkboxes begin.
+            const float captionX = -180;
+            const float checkboxX = -150;
+            const float checkboxStep = 50;
 
             var sound = Ui.Child(go, "Sound").AddComponent<OptionsSound>();
             sound.optionsMenu = menu;
-            sound.soundCheckbox = Toggle(sound.gameObject, "SoundToggle", 0, -150, 100);
-            Localized(sound.soundCheckbox.gameObject, "SoundLabel", "options.sound");
-            sound.musicCheckbox = Toggle(sound.gameObject, "MusicToggle", 0, -150, 50);
-            Localized(sound.musicCheckbox.gameObject, "MusicLabel", "options.music");
+            // These two captions are children of their checkboxes, so they are placed relative to them.
+            sound.soundCheckbox = Toggle(sound.gameObject, "SoundToggle", 0, checkboxX, 100);
+            Caption(sound.soundCheckbox.gameObject, "SoundLabel", "options.sound", captionX - checkboxX, 0);
+            sound.musicCheckbox = Toggle(sound.gameObject, "MusicToggle", 0, checkboxX, 50);
+            Caption(sound.musicCheckbox.gameObject, "MusicLabel", "options.music", captionX - checkboxX, 0);
             sound.soundSlider = Slider(sound.gameObject, "SoundSlider", 50, 100);
             sound.musicSlider = Slider(sound.gameObject, "MusicSlider", 50, 50);
             var voice = MenuScene.Button<ButtonBase>(sound.gameObject, "VoiceButton",
@@ -46,15 +53,17 @@
             quality.optionsMenu = menu;
             quality.checkboxes = new UIToggle[QualitySettings.names.Length];
             for (int i = 0; i < quality.checkboxes.Length; i++)
-                quality.checkboxes[i] = Toggle(quality.gameObject, "Quality" + i, 1, -150 + 50 * i, -50);
-            Localized(quality.gameObject, "QualityLabel", "options.quality");
-            quality.aaCheckBox = Toggle(quality.gameObject, "AAToggle", 0, 150, -50);
+                quality.checkboxes[i] = Toggle(quality.gameObject, "Quality" + i, 1, checkboxX + checkboxStep * i, -50);
+            Caption(quality.gameObject, "QualityLabel", "options.quality", captionX, -50);
+            // More than six levels reach the anti-aliasing checkbox's usual place, so it goes after the last one.
+            float aaX = Mathf.Max(150f, checkboxX + checkboxStep * quality.checkboxes.Length);
+            quality.aaCheckBox = Toggle(quality.gameObject, "AAToggle", 0, aaX, -50);
 
             var language = Ui.Child(go, "Language").AddComponent<L10nSettings>();
             language.transform.localPosition = new Vector3(0, -100, 0);
             language.languagesCodes = Languages;
             language.spriteFlag = Ui.Sprite(language.gameObject, "Flag", Languages[0]);
-            Localized(language.gameObject, "LanguageLabel", "options.language");
+            Caption(language.gameObject, "LanguageLabel", "options.language", captionX, 0);
             Pager(language.gameObject, "LanguagePrev", language.gameObject, -1, -80);
             Pager(language.gameObject, "LanguageNext", language.gameObject, 1, 80);
 
@@ -137,6 +146,16 @@
             return label;
         }
 
+        /// <summary>A localized label whose right edge is at x, so that it stays clear of the controls to its
+        /// right in every language.</summary>
+        static void Caption(GameObject parent, string name, string key, float x, float y)
+        {
+            var label = Localized(parent, name, key);
+            // Changing the pivot moves the transform, so the position is set after it.
+            label.pivot = UIWidget.Pivot.Right;
+            label.transform.localPosition = new Vector3(x, y, 0);
+        }
+
         static UIToggle Toggle(GameObject parent, string name, int group, float x, float y)
         {
             var go = Ui.Button(parent, name, 40, 40);
